The domestic fund row only carries the raw account figures. Anyone reading the list has to work out equity before today's trading, today's net result (as an amount and as a percentage of that equity) and how far margin exceeds equity. Risk is available only as percent text, so sorting on it puts "9.50%" above "25.00%". The row should offer these figures, plus risk as a number, read-only and bindable. They must notify whenever a figure they depend on changes. Existing properties, their values and the risk text must keep working as they do now.

The row today is a set of independent values. Setting preBalance, deposit, withdraw, closeProfit, holdProfit, commission, balance or useMargin stores one number and raises one notification with that property's own name. Nothing connects them, although some of them only mean something together: previous balance plus deposits minus withdrawals is what the account starts the day with, and closed profit plus open profit minus fees is what the day has brought.

The risk figure has a different problem. riskRate is text, built as margin times 100 over balance with two decimals and a percent sign, and its own comment admits that it sorts and compares as text. With three rows at "9.50%", "25.00%" and "100.00%", an ascending text sort gives "100.00%", "25.00%", "9.50%", because only the leading characters decide. The account in most trouble lands first or last by accident, which is a poor property for the one column meant to show danger.

I want five derived figures on the row: staticBalance, dayProfit, dayProfitRate, riskValue and marginShortfall. The first three come from the six movement fields, the last two from balance and useMargin. All are decimal like their inputs, so they sort numerically and a column can apply whatever format it likes.

The obvious alternative is to compute them where the row is filled. The trading connection creates an AccountInfoInner and assigns balance, useMargin and the rest one after another, so it could assign five more values. But then the relation between the figures lives away from the figures, and any other code that changes deposit on an existing row leaves staticBalance wrong. Here the inputs and the results sit in one class, and the setters are the only public way in, so they can keep the results right.

For riskRate I also consider deriving the text from the number, or parsing the number out of the text. Deriving it means either ignoring what is assigned to a public, settable property or letting two writers compete for it. Parsing ties the numeric value to a display format and loses everything past two decimals. So riskRate stays exactly as it is and riskValue is computed separately from the same two inputs. A grid can keep showing the text and sort on the number, and the riskRate comment should point there.

The derived figures could be plain getters that calculate on every read, with each input setter raising the extra names. I prefer backing fields with a private setter, because that is the shape every property here already has: compare, return early, store, notify. It also means a dependent notification goes out only if the result really moved. If balance rises from 110650 to 120000 with useMargin at 27662.5, marginShortfall stays 0 and raises nothing, while riskValue changes and does.

Take a worked row: preBalance 100000, deposit 20000, withdraw 10000, closeProfit 1500, holdProfit -800, commission 50, balance 110650, useMargin 27662.5. Under the present lines a binding can show those eight numbers and nothing more. Under the new ones staticBalance is 110000, dayProfit is 650, dayProfitRate is about 0.59, riskValue is 25 and marginShortfall is 0. If useMargin then goes to 120000, today only "useMargin" is raised. Afterwards riskValue becomes about 108.45 and marginShortfall 9350, each with its own notification.

Division needs care in two places. For riskValue a zero balance has to give 0, because the comment on balance says the connection writes "0.00%" in that case and the number should agree with the text. For dayProfitRate I return 0 whenever staticBalance is zero or below: a percentage of nothing is undefined, and a percentage of a debt would turn a loss into a positive rate.

Negative equity with open margin is the awkward case for riskValue. With useMargin 5000 and balance -1000, margin times 100 over balance is -500, which sorts as the safest row. I could special-case it, but then the numeric and text figures would disagree about the same account. I keep them aligned and let marginShortfall cover it: margin minus equity gives 6000, so sorting or highlighting on the shortfall still brings that account forward. The comment on riskValue should say so.

Order matters a little. Each input setter first raises its own name and then updates what depends on it. Since dayProfitRate depends on both staticBalance and dayProfit, it is refreshed after either of them. Changing deposit from 20000 to 30000 in the worked row therefore raises "deposit", then "staticBalance" at 120000, then "dayProfitRate" at about 0.54. A handler that reads staticBalance while handling "deposit" still sees the old value, but it gets a separate notification immediately afterwards, which is how bindings consume this anyway.

While a row is being filled the derived values pass through intermediate states, for example a risk of zero until both balance and useMargin are in. That is harmless for the connection, which builds a new object and only then looks for the old row by accountNo, so most likely no binding is attached yet. A fresh object starts with all inputs at zero, and all five results are zero as well, so the early return on equal values never leaves a result stale.

Two things remain to be checked outside this class. dayProfit contains only closed profit, open profit and commission; if the counter books other items into balance, staticBalance plus dayProfit will not equal it, and the comment should warn about that. And staticBalance is only as good as withdraw: the connection assigns deposit, but I have to confirm that it assigns withdraw too, otherwise withdrawals would be counted as still in the account.

For existing users nothing they assign or read changes meaning. The visible differences are the new read-only properties and the extra notifications that may follow an input change. Because the new properties have no public setter, a column that might otherwise edit them should bind with Mode=OneWay, and I want that written next to the first of them. The description at the top of the class also needs adjusting, since one assignment may now update several cells instead of one.

A test should fill the worked row in two different orders and expect the same five results. It should pin the zero balance, the zero and negative staticBalance, and the negative equity case with its shortfall of 6000. It should record PropertyChanged names for a deposit change and check the three names in order, check that assigning an equal value raises nothing, and check that the balance move with no shortfall does not raise "marginShortfall". Finally it should assign riskRate and confirm that the text comes back untouched whatever riskValue holds.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the domestic fund table as bindable properties. Each setter stores the value in
  * its backing field and raises PropertyChanged with the camel-case property name, so a WPF
- * DataGrid bound to these names updates only the changed cell. A setter given the value it already
- * holds returns early and raises nothing. The inner trading connection builds a fresh instance for
+ * DataGrid bound to these names updates only the changed cells. A setter given the value it already
+ * holds returns early and raises nothing. Static equity, the day's result and its rate, the numeric
+ * risk and the margin shortfall are derived here: the setters of the figures they depend on bring
+ * them up to date, and they have no public setter. The riskRate text is not derived here; it is
+ * assigned from outside. The inner trading connection builds a fresh instance for
  * each fund response, copying the CTP account figures, its broker code, a fixed currency and four
  * display brushes. It then puts that instance into the main window's list in place of the row with
  * the same account number.
@@ -147,6 +150,7 @@
                 }
                 PreBalance = value;
                 OnPropertyChanged("preBalance");
+                UpdateStaticBalance();
             }
         }
         //入金
@@ -165,6 +169,7 @@
                 }
                 Deposit = value;
                 OnPropertyChanged("deposit");
+                UpdateStaticBalance();
             }
         }
         //出金
@@ -183,7 +188,40 @@
                 }
                 Withdraw = value;
                 OnPropertyChanged("withdraw");
-            }
+                UpdateStaticBalance();
+            }
+        }
+        //静态权益
+        private decimal StaticBalance;
+        /// <summary>
+        /// Equity before today's trading: previous balance plus deposits minus withdrawals. Like
+        /// the other derived figures it has no public setter, so an editable column has to bind
+        /// to it with Mode=OneWay.
+        /// </summary>
+        public decimal staticBalance
+        {
+            get
+            {
+                return StaticBalance;
+            }
+            private set
+            {
+                if (StaticBalance == value)
+                {
+                    return;
+                }
+                StaticBalance = value;
+                OnPropertyChanged("staticBalance");
+            }
+        }
+        /// <summary>
+        /// Called by the setters of preBalance, deposit and withdraw. The day's rate is measured
+        /// against static equity, so it is refreshed as well.
+        /// </summary>
+        private void UpdateStaticBalance()
+        {
+            staticBalance = PreBalance + Deposit - Withdraw;
+            UpdateDayProfitRate();
         }
         //平仓盈亏
         private decimal CloseProfit;
@@ -201,6 +239,7 @@
                 }
                 CloseProfit = value;
                 OnPropertyChanged("closeProfit");
+                UpdateDayProfit();
             }
         }
         //持仓盈亏
@@ -219,6 +258,7 @@
                 }
                 HoldProfit = value;
                 OnPropertyChanged("holdProfit");
+                UpdateDayProfit();
             }
         }
         //手续费
@@ -237,13 +277,81 @@
                 }
                 Commission = value;
                 OnPropertyChanged("commission");
-            }
+                UpdateDayProfit();
+            }
+        }
+        //当日盈亏
+        private decimal DayProfit;
+        /// <summary>
+        /// Net result of the day: closed profit plus open profit minus commission. Only these three
+        /// figures go in, so staticBalance plus dayProfit can differ from balance when the counter
+        /// books other items.
+        /// </summary>
+        public decimal dayProfit
+        {
+            get
+            {
+                return DayProfit;
+            }
+            private set
+            {
+                if (DayProfit == value)
+                {
+                    return;
+                }
+                DayProfit = value;
+                OnPropertyChanged("dayProfit");
+            }
+        }
+        //当日盈亏率
+        private decimal DayProfitRate;
+        /// <summary>
+        /// The day's net result in percent of static equity, not rounded. For example, a result of
+        /// 1100 on a static equity of 110000 gives 1. It is 0 when static equity is zero or
+        /// negative, because a percentage of it would then have no useful meaning.
+        /// </summary>
+        public decimal dayProfitRate
+        {
+            get
+            {
+                return DayProfitRate;
+            }
+            private set
+            {
+                if (DayProfitRate == value)
+                {
+                    return;
+                }
+                DayProfitRate = value;
+                OnPropertyChanged("dayProfitRate");
+            }
+        }
+        /// <summary>
+        /// Called by the setters of closeProfit, holdProfit and commission.
+        /// </summary>
+        private void UpdateDayProfit()
+        {
+            dayProfit = CloseProfit + HoldProfit - Commission;
+            UpdateDayProfitRate();
+        }
+        /// <summary>
+        /// Called after either the day's result or static equity has been recomputed.
+        /// </summary>
+        private void UpdateDayProfitRate()
+        {
+            if (StaticBalance <= 0m)
+            {
+                dayProfitRate = 0m;
+                return;
+            }
+            dayProfitRate = DayProfit * 100 / StaticBalance;
         }
         //动态权益
         private decimal Balance;
         /// <summary>
         /// Dynamic equity. It is the divisor of the risk rate; when it is zero, the connection sets
-        /// the risk rate to "0.00%" instead of dividing.
+        /// the risk rate to "0.00%" instead of dividing. riskValue and marginShortfall are derived
+        /// from it too.
         /// </summary>
         public decimal balance
         {
@@ -259,6 +367,7 @@
                 }
                 Balance = value;
                 OnPropertyChanged("balance");
+                UpdateMarginFigures();
             }
         }
         //占用保证金
@@ -280,7 +389,62 @@
                 }
                 UseMargin = value;
                 OnPropertyChanged("useMargin");
-            }
+                UpdateMarginFigures();
+            }
+        }
+        //风险度(数值)
+        private decimal RiskValue;
+        /// <summary>
+        /// The risk rate as a number: margin times 100 over balance, not rounded, and 0 when the
+        /// balance is zero. Use it to sort or compare rows by risk. With a negative balance it is
+        /// negative, as the plain formula gives; marginShortfall is the figure that shows such an
+        /// account as being in trouble.
+        /// </summary>
+        public decimal riskValue
+        {
+            get
+            {
+                return RiskValue;
+            }
+            private set
+            {
+                if (RiskValue == value)
+                {
+                    return;
+                }
+                RiskValue = value;
+                OnPropertyChanged("riskValue");
+            }
+        }
+        //保证金缺口
+        private decimal MarginShortfall;
+        /// <summary>
+        /// The amount by which the margin in use exceeds dynamic equity, or 0 when equity covers it.
+        /// For example, 120000 margin on a 110650 balance gives 9350.
+        /// </summary>
+        public decimal marginShortfall
+        {
+            get
+            {
+                return MarginShortfall;
+            }
+            private set
+            {
+                if (MarginShortfall == value)
+                {
+                    return;
+                }
+                MarginShortfall = value;
+                OnPropertyChanged("marginShortfall");
+            }
+        }
+        /// <summary>
+        /// Called by the setters of balance and useMargin.
+        /// </summary>
+        private void UpdateMarginFigures()
+        {
+            riskValue = Balance == 0m ? 0m : UseMargin * 100 / Balance;
+            marginShortfall = UseMargin > Balance ? UseMargin - Balance : 0m;
         }
         //冻结保证金
         private decimal FrozenMargin;
@@ -381,7 +545,8 @@
         /// <summary>
         /// Held as preformatted text: margin times 100 over balance, to two decimals, plus a
         /// percent sign. For example, 25000 margin on a 100000 balance gives "25.00%". Because it
-        /// is a string, it sorts and compares as text.
+        /// is a string, it sorts and compares as text; riskValue holds the same ratio as a number
+        /// for ordering rows by risk. Assigning this text does not affect riskValue.
         /// </summary>
         public string riskRate
         {
